Each batter's average on the record screen is kept at full precision, while the team total is rounded to 4 places. The same hits and at-bats can therefore give two different figures. Batter rows should carry their average at the total's precision, so the two agree.

The constructor that takes a BlowResult stores whatever GameScoreUtility.GetDivision returns for br.hit and br.atBats, and the comment above that assignment says outright that the value is unrounded while the total in RecordInfo is rounded to 4 places. So a batter with 2 hits in 3 at-bats holds about 0.66666667 in batting, while a total built from the same counts holds 0.6667. With the new lines the row holds 0.6667 as well. A batter with 1 hit in 4 at-bats holds 0.25 either way.

I round when the row is built rather than where the number is shown. The field is public and RecordValues compares it between rows, so one stored value serves both ordering and display. Dropping the rounding from the total would also make the two agree, but it would alter a figure that is already settled. The calculation goes into a small private static method with the digit count as a constant, and the implicit conversion picks it up because it goes through the same constructor.

Ordering needs some thought. Two averages that differ only past the fourth place now compare as equal, so the sort moves on to whatever it checks next. Distinct fractions differ by at least one over the product of their at-bats, so this can only happen once that product reaches 10000, for example two batters with 100 at-bats or more each. I accept that, since such rows would read the same at 4 places.

Math.Round sends exact midpoints to the even digit, so 5 for 32, or 0.15625, becomes 0.1562. The total probably rounds the same way, but that still has to be checked. So does the label format: if it shows 3 places, 11 for 38 goes from 0.28947 to 0.2895 and may display one step higher, as a total with those counts would. A test should pin 2 for 3, 1 for 4 and the midpoint case.

@@ -57,9 +57,8 @@
             rbi             = br.rbi; 
             walk            = br.walk; 
             strikeout       = br.strikeout; 
-            // The average is stored unrounded here, unlike the total in RecordInfo, which is
-            // rounded to 4 places.
-            batting         = GameScoreUtility.GetDivision (br.hit, br.atBats); 
+            // Rounded to 4 places like the total in RecordInfo, so that rows and total agree.
+            batting         = CalcBatting(br.hit, br.atBats); 
             homerun         = br.homerun; 
             stealhome       = br.stealhome;
             sacrifice       = br.sacrifice; 
@@ -98,5 +97,18 @@
         {
             return new RecordInfoBattingPlayer(br);
         }
+
+        /// <summary>打率の小数点以下の桁数</summary>
+        private const int   BattingDigits = 4;
+
+        /// <summary>
+        /// Batting average at the precision used for the total in RecordInfo. Averages that
+        /// differ only beyond that precision compare as equal.
+        /// </summary>
+        private static double CalcBatting(int hit, int atBats)
+        {
+            double average = GameScoreUtility.GetDivision(hit, atBats);
+            return System.Math.Round(average, BattingDigits);
+        }
     }
 }
